The text form of a historical analysis entry does not identify the entry. The object's property is missing from it, so two entries that differ only there read the same. That value also cannot be read or set once the entry exists, unlike the other nine. A pipe inside a string value looks like a field separator, so different entries can again give identical text. The object's property should be readable and settable, and the text should carry all ten values and keep them apart. Entries without pipes or backslashes should keep their current text as the leading part.

The entry holds ten values, but only nine are fully usable. The comment on `spropiedadObjeto` says it plainly: the field has no property, only the ten-argument constructor sets it, only the copy constructor reads it, and `ToString` leaves it out. Code that fills an entry through its properties therefore has no way to supply that value, and code that receives an entry has no way to ask for it.

The comment at the top of `ToString` admits the consequence: two entries that differ only in the object property produce the same text. For a record whose job is to describe an object's type, property and database, that is a real loss. Anyone comparing or reading the text would take two separate findings for one.

There is a second route to the same failure in the same method. Each string is joined to the text raw and followed by a pipe, so a pipe inside a value cannot be told from the one that ends it. The setters do not validate, so nothing on this path stops such a value from arriving. I treat both as one problem, because including the tenth value still leaves the text ambiguous if a value can spill into its neighbour.

Take two entries with delegation "01", unit "0001", scheme "A", locality "09", key 7, id "OBJ1", type "T", database "BD1" and status 1, one with property "LEN" and the other with "NULL". Leaving aside the base class text, both give 01|0001|A|09|7|OBJ1|T|BD1|1| today. With the new lines, the first gives 01|0001|A|09|7|OBJ1|T|BD1|1|LEN| and the second gives 01|0001|A|09|7|OBJ1|T|BD1|1|NULL|.

For the separator, compare an id of "A|B" with type "C" against an id of "A" with type "B|C". Today that stretch of the text is A|B|C| in both cases. Afterwards the first reads A\|B|C| and the second A|B\|C|, so a reader who honours the backslash recovers the right values from each.

The accessor is the simple part. `sPropiedadObjeto` follows the same pattern as `sTipoObjeto` and `sIdBaseDatos`: it returns the field and assigns it without checks. I place it between those two because the field sits between theirs. The remark on the field then becomes false in every clause, and since a field with an ordinary property needs no special explanation, it should go. The file header also counts nine properties and nine written values, so it has to say ten.

Where the property goes in the text deserves more thought. Declaration order would put it between the type and the database id, but that would shift the database id and the status by one place for anything that splits the text by position. Putting it after the status leaves the first nine values where they are. The order looks slightly odd next to the fields, so a comment in the method explains it.

For the separator I considered rejecting pipes in the setters, but that would make assignments fail that succeed today, and the values probably come from a database the class does not control. Doubling the pipe is no better, because an empty value already produces two pipes in a row. Escaping with a backslash works as long as the backslash itself is escaped too; otherwise a value ending in a backslash would appear to swallow its own terminator. The backslash has to be replaced first, or the ones placed before pipes would be doubled as well.

This does change the text for some existing values, and a caller could notice. A string containing a pipe gains a backslash before it, and a string containing a backslash shows it twice. When none of the strings holds either character, the first nine values look as they do now and only the final property and its pipe are new. Even an empty property contributes its terminating pipe, so the number of values is always ten. Whether anything parses this text still has to be checked; such a reader needs to accept the extra value and the escapes.

Null needs care because the setters allow it. Joining a null string contributes nothing today, whereas calling `Replace` on one would throw. The escaping helper therefore returns an empty string for null, which keeps `ToString` from failing where it now succeeds. A null and an empty string still read the same, as they do today. I leave that alone, since marking null would alter the text of entries that contain neither special character, and the method's summary says so.

The two integers need no escaping, because their default formatting produces neither character in any ordinary culture. They stay joined exactly as they are, and so does the base class text at the front. That text comes from elsewhere and may have its own layout, so escaping it here would be wrong; the promise covers this entry's own ten values. One side effect of the public property is that anything walking the public properties by reflection, such as a serializer or a data-bound grid, will probably pick it up. That matches how the other values behave.

Tests should assign `sPropiedadObjeto` and read it back, and check that a value passed to the ten-argument constructor is visible through it. They should pin the full order of the text with the property last, and show that two entries differing only in the property now differ in text. The "A|B" and "A" pair above should be covered, along with a value that ends in a backslash and one that contains a backslash directly before a pipe. A last case should set the strings to null and confirm that the method still returns the separators without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry of historical analysis data. Each entry identifies a delegation, unit, scheme
  * and locality, plus an object's key, id, type, property and database id, and a status. Ten fields
- * start as empty strings or zero. Nine of them have get/set properties without validation, and
- * ToString writes those nine as pipe-terminated text after the base class text.
+ * start as empty strings or zero. All ten have get/set properties without validation, and ToString
+ * writes them as pipe-terminated text after the base class text. The object property comes last in
+ * that text, and a pipe or backslash inside a string value is escaped with a backslash.
  */
 using System;
 
@@ -25,10 +26,6 @@
         private int icveObjeto = 0;
         private string sidObjeto = "";
         private string stipoObjeto = "";
-        /// <summary>
-        /// This field has no property. Only the ten-argument constructor sets it, only the copy
-        /// constructor reads it, and ToString leaves it out.
-        /// </summary>
         private string spropiedadObjeto = "";
         private string sidBaseDatos = "";
         private int icveEstatus = 0;
@@ -183,6 +180,21 @@
         }
 
         /// <summary>
+        /// cPropiedadObjeto
+        /// </summary>
+        public string sPropiedadObjeto
+        {
+            get
+            {
+                return this.spropiedadObjeto;
+            }
+            set
+            {
+                this.spropiedadObjeto = value;
+            }
+        }
+
+        /// <summary>
         /// cIdBaseDatos
         /// </summary>
         public string sIdBaseDatos
@@ -217,26 +229,43 @@
 
 		#region To String
 		/// <summary>
-		/// To String
+		/// Writes the base class text followed by the ten values of the entry, each ended by a pipe.
+		/// Inside a string value a pipe is written as \| and a backslash as \\, so that a value
+		/// cannot be mistaken for two. A null string is written like an empty one.
 		/// </summary>
 		public override string ToString()
         {
             // Appends delegation, unit, scheme, locality, object key, object id, object type,
-            // database id and status, each followed by a pipe. Because the object property is left
-            // out, two entries that differ only in it produce the same text.
+            // database id, status and object property, each followed by a pipe. The object property
+            // goes last so that the other nine values keep their positions.
             string representacion = "";
             representacion += base.ToString();
-            representacion = representacion + this.sCveDelegacion + "|";
-            representacion = representacion + this.sCveNumeroUnidad + "|";
-            representacion = representacion + this.sCveEsquema + "|";
-            representacion = representacion + this.sCveLocalidad + "|";
+            representacion = representacion + EscaparSeparador(this.sCveDelegacion) + "|";
+            representacion = representacion + EscaparSeparador(this.sCveNumeroUnidad) + "|";
+            representacion = representacion + EscaparSeparador(this.sCveEsquema) + "|";
+            representacion = representacion + EscaparSeparador(this.sCveLocalidad) + "|";
             // Integers are concatenated using the current culture's default formatting.
             representacion = representacion + this.iCveObjeto + "|";
-            representacion = representacion + this.sIdObjeto + "|";
-            representacion = representacion + this.sTipoObjeto + "|";
-            representacion = representacion + this.sIdBaseDatos + "|";
+            representacion = representacion + EscaparSeparador(this.sIdObjeto) + "|";
+            representacion = representacion + EscaparSeparador(this.sTipoObjeto) + "|";
+            representacion = representacion + EscaparSeparador(this.sIdBaseDatos) + "|";
             representacion = representacion + this.iCveEstatus + "|";
+            representacion = representacion + EscaparSeparador(this.sPropiedadObjeto) + "|";
             return representacion;
+        }
+
+        /// <summary>
+        /// Puts a backslash before each backslash and pipe of valor. Returns an empty string for
+        /// null, which is what concatenating a null string gives.
+        /// </summary>
+        private static string EscaparSeparador(string valor)
+        {
+            if (valor == null)
+            {
+                return "";
+            }
+            // Backslashes go first; otherwise the ones added before pipes would be doubled.
+            return valor.Replace("\\", "\\\\").Replace("|", "\\|");
         }
 
         #endregion
